The tests check each limit from one side only. The minimum spend is tested one cent above the basket, never at exactly the basket. The maximum amount is tested only when it is overrun. The goods discount and the two-piece price are tested only when at least one set or group is complete. A change that makes "reach" strict, or that applies a partly filled set, would still pass. The boundary cases should be pinned, so that reaching a limit exactly, and falling short of a set or group, give known results.

This test class runs every rule through `Validate` for both engines, via `[Theory, Entrambi]`, and compares the returned lines with hand-worked totals. Each limit it checks is checked on one side only. `No_discount_below_the_minimum_spend_or_without_a_payment_line` puts `MinimoSpesa` at 50.01 against a 50 basket and expects nothing back. The comment in `A_discount_on_the_total_that_misses_its_minimum_drops_its_cheapest_line` says the spend "must reach 50", which reads as an inclusive bound. No test shows a basket of exactly the minimum getting the discount. An engine using `>` where `>=` is meant would pass every current case.

The maximum has the same gap. `A_rejected_line_does_not_lower_the_amount_checked_against_the_maximum` uses 18 + 12.60 = 30.60 against `ImportoMassimo` 30, and its comments speak of going "past" or "over" the maximum. Nothing pins what happens when the discounted totals land exactly on it. A case there would fix the strict reading the comments already use.

The two rules built on counts of pieces are tested only once a set is complete. In `Goods_discount_makes_one_piece_of_every_three_free`, `Multipli` 3 with four lines gives one free piece. Its comment says the fourth line "waits for a second set", so an incomplete set yields no result line. In `A_price_for_two_pieces_groups_the_lines_two_by_two`, `QtaMinimoTarget` 2 with four target pieces forms two full groups. No test shows what a basket that cannot fill even one set or group gives. The comments imply an empty `Righe`, so I want a test asserting that.

I add four tests, one next to each existing test for the same rule, so each limit's cases sit together. The price tests still build the promotion by hand with `Promo(1)`, set `Id` and `PromozioneID`, then call `Prezzi.Add`. The discount tests already have `PromoSconto` for the same pattern. Two of the new tests need a single price rule in promotion 1. Writing that boilerplate a fifth and sixth time is the awkwardness a matching `PromoPrezzo` removes. It sets `Id = 1` and `PromozioneID = 1` on the `Prezzo` and adds it to `Promo(1).Prezzi`, exactly as `PromoSconto` does for `Sconti`.

I leave the existing price tests alone. `A_selling_price_replaces_the_price_of_the_target_lines` adds `PrezzoRighe` after building the rule and could use the helper. `Two_prices_with_no_condition_filter_each_price_their_own_target` needs two rules with different ids, so the helper does not fit it. Rewriting working tests would be unrelated churn, and nothing outside this class relies on the helper.

For the minimum I reuse the basket of the existing below-minimum case: A 25 and B 25, a spend of 50, at 20% with `ArticoliTarget = Tutti`. With `MinimoSpesa` 50.01 the current test gets an empty `Righe`. With `MinimoSpesa` 50 the new test expects both lines, each at 25 × 0.8 = 20.00, as (1, 20.00) and (2, 20.00) in line order. Sharing the basket makes the one-cent difference the only variable.

For the maximum I use 10% off targets A and B, with A at 20 and B at 10. Discounted, they are 18 and 9, summing to 27, and `ImportoMassimo` is 27. The existing comment says the maximum is checked against the discounted totals of accepted lines. So 27 reaches the limit without passing it, and both lines should come back as (1, 18.00) and (2, 9.00). If the check treated "reaching" as "passing", B would be dropped the way B is in the 30.60 case, and the assertion would catch it. I keep each line to one piece and leave out any `ScontoRighe`, so no rejected line or per-article override muddies the sum.

For the goods discount I reuse the existing rule, `ScontoMerce` with `QtaScontoMerce` 1, `Multipli` 3 and `Tutti`, on only two lines, A and B at 10. No set of three forms and no piece is free. Following the "fourth line waits" reading, no line is touched, so `Righe` is empty. Today this case has no test. With the new test, any engine that pro-rates a free piece over an incomplete set fails.

For the group price I reuse `PrezzoVendita` 1 with `QtaMinimoTarget` 2 on targets A and B. The basket is one A line and one C line, C not a target, both at 2. Only one target piece exists, so no group of two forms and the price must not apply. I include C on purpose: it checks that a non-target line is never counted toward filling the group. I assert `Righe` is empty. I do not add a case where one line with quantity 2 forms a group. The existing comment's "worth 2.00" does not tell me how a group's total splits, and I would be guessing a value.

The header comment already lists "minimum spend and maximum amount limits" and "groups of pieces". I extend it with a sentence saying the limits are also tested at their edges, so the summary matches what the class covers. No existing comment becomes false. The new tests only add expectations and loosen none of the old ones.

Each new test keeps the file's style: `[Theory, Entrambi]`, a `Motore m` parameter, and a comment that works the numbers by hand before the assertion. Assertions compare ordered `(NumeroRiga, Totale)` tuples, or use `Assert.Empty`, as the neighbouring tests do. The tuple literals use the `m` suffix, so they compare as decimals with the `Totale` values, as in the goods-discount test.

Two outcomes rest on readings of existing comments rather than on something I can point to in code. One is that reaching the maximum exactly is allowed; the comments only ever say "past" and "over". The other is that an incomplete set yields no result line at all, not a zero-discount line. Both match how the current tests describe the engines. If either engine disagrees, the failure marks a real ambiguity that should be settled and not left implicit.

@@ -4,7 +4,9 @@
  * single items and for groups of pieces, goods discounts, minimum spend and maximum amount limits,
  * substitute lines and excluded lines. Each test attaches Sconto or Prezzo rules to Promo
  * instances, with ArticoliTarget choosing the lines they act on. The results are compared with
- * totals worked out by hand. A line that gets no discount does not appear in Righe.
+ * totals worked out by hand. A line that gets no discount does not appear in Righe. Limits are
+ * also checked at their edges: a spend that just reaches the minimum, discounted totals that just
+ * reach the maximum, and sets or groups of pieces that are never completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,19 @@
             return promo;
         }
 
+        /// <summary>
+        /// Wraps one price rule in promotion 1 and sets the rule's Id and PromozioneID so it
+        /// points back to that promotion, as PromoSconto does for a discount.
+        /// </summary>
+        private static Promozione PromoPrezzo(Prezzo prezzo)
+        {
+            var promo = Promo(1);
+            prezzo.Id = 1;
+            prezzo.PromozioneID = 1;
+            promo.Prezzi.Add(prezzo);
+            return promo;
+        }
+
         [Theory, Entrambi]
         public void A_percentage_discount_lowers_the_target_lines(Motore m)
         {
@@ -95,6 +110,18 @@
         }
 
         [Theory, Entrambi]
+        public void A_single_target_piece_does_not_make_a_group_of_two(Motore m)
+        {
+            var promo = PromoPrezzo(new Prezzo { PrezzoVendita = 1m, QtaMinimoTarget = 2, ArticoliTarget = Codici("A", "B") });
+
+            // One A piece and a C that is not a target: C never counts towards the group, so the
+            // group of two is never filled and the price of 1 is not applied to any line.
+            var result = Validate(m, new List<Promozione> { promo }, Vendita(Riga(1, "A", 2m), Riga(2, "C", 2m)));
+
+            Assert.Empty(result.Righe);
+        }
+
+        [Theory, Entrambi]
         public void Goods_discount_makes_one_piece_of_every_three_free(Motore m)
         {
             var promo = Promo(1);
@@ -109,6 +136,18 @@
             // 20 spread over three pieces, the rounding cent on the first; the fourth line waits for
             // a second set.
             Assert.Equal(new[] { (1, 6.66m), (2, 6.67m), (3, 6.67m) }, result.Righe.OrderBy(o => o.NumeroRiga).Select(s => (s.NumeroRiga, s.Totale)));
+        }
+
+        [Theory, Entrambi]
+        public void Fewer_pieces_than_a_set_make_no_piece_free(Motore m)
+        {
+            var promo = PromoPrezzo(new Prezzo { ArticoliTarget = Tutti, ScontoMerce = true, QtaScontoMerce = 1, Multipli = 3 });
+
+            // Two pieces do not complete a set of three, so no piece is free and, like the fourth
+            // line above, neither line gets a result.
+            var result = Validate(m, new List<Promozione> { promo }, Vendita(Riga(1, "A", 10m), Riga(2, "B", 10m)));
+
+            Assert.Empty(result.Righe);
         }
 
         [Theory, Entrambi]
@@ -137,6 +176,17 @@
 
             Assert.Empty(sottoMinimo.Righe);
             Assert.Empty(nonPagata.Righe);
+        }
+
+        [Theory, Entrambi]
+        public void The_discount_is_given_when_the_spend_reaches_the_minimum_exactly(Motore m)
+        {
+            // MinimoSpesa 50 equals the two lines' 50: reaching the minimum is enough, so both
+            // lines get 20% off 25, giving 20.00 each.
+            var result = Validate(m, new List<Promozione> { PromoSconto(new Sconto { ScontoPercentuale = 20m, MinimoSpesa = 50m, ArticoliTarget = Tutti }) },
+                Vendita(Riga(1, "A", 25m), Riga(2, "B", 25m)));
+
+            Assert.Equal(new[] { (1, 20.00m), (2, 20.00m) }, result.Righe.OrderBy(o => o.NumeroRiga).Select(s => (s.NumeroRiga, s.Totale)));
         }
 
         [Theory, Entrambi]
@@ -195,6 +245,18 @@
         }
 
         [Theory, Entrambi]
+        public void Discounted_totals_that_reach_the_maximum_exactly_keep_every_line(Motore m)
+        {
+            var promo = PromoSconto(new Sconto { ScontoPercentuale = 10m, ArticoliTarget = Codici("A", "B"), ImportoMassimo = 27m });
+
+            // A (20) becomes 18 and B (10) becomes 9. 18 + 9 = 27 reaches the maximum without
+            // going past it, so both lines keep their discount.
+            var result = Validate(m, new List<Promozione> { promo }, Vendita(Riga(1, "A", 20m), Riga(2, "B", 10m)));
+
+            Assert.Equal(new[] { (1, 18.00m), (2, 9.00m) }, result.Righe.OrderBy(o => o.NumeroRiga).Select(s => (s.NumeroRiga, s.Totale)));
+        }
+
+        [Theory, Entrambi]
         public void A_discount_on_the_total_that_misses_its_minimum_drops_its_cheapest_line(Motore m)
         {
             // The spend outside the discounted lines must reach 50: with A and B it is 40, so the
